When the stored enterprise ID is not in the drop-down list, opening the enterprise page silently swaps in the ID of whichever enterprise happens to be selected, and saving then overwrites the stored value. The list can come from settings, so a unit configured against a different list loses its ID without the user choosing anything. An ID that is not listed should appear in the drop-down as a choice of its own, shown by its ID, and should survive a save unless the user picks another enterprise. A blank stored ID should still fall back to the current selection.

AssignForm asks whether m_dicIDs contains m_cDTU.EnterpriseText. If it does, the name and code are shown as stored. If it does not, the code box takes the SelectedValue of the combo, which after the binding in the constructor is simply the first entry. AssignParams then writes the text of that box back to EnterpriseText. An unlisted ID is therefore lost on the first save, and nothing on the form tells the user that the code on display is not the stored one.

This can happen in ordinary use because InitBusiness reads the entries from SESettings.Default.DTUBusiness, so what counts as known depends on the settings in place. Take a list of "0000000001" named North and "0000000002" named South, with "0000000009" stored. Today ContainsKey returns false, the combo stands on North, the box shows "0000000001", and saving stores "0000000001". I want the combo and the box both to show "0000000009", and saving to store "0000000009" again.

The smallest alternative is to put the stored ID in the code box and leave the combo alone. That preserves the value, but the form would then show North beside a code that is not North's, which is worse than confusing. Clearing the combo selection avoids the mismatch, yet once the user picks something there is no way back to the stored ID short of reloading. Giving the ID its own entry solves both: the two boxes agree, and the stored value remains a choice like any other. The entry is named by the ID itself, since no better name is known and this needs no new translated text.

The BindingSource is built from the dictionary, and for a plain enumerable such as this it takes a copy of the items. Adding a key to m_dicIDs afterwards would not reach the drop-down, so the list has to be bound again whenever the extra entry comes or goes. I move the three binding lines from the constructor into BindNames and call it from both places. The constructor order stays the same: InitBusiness, binding, then AssignForm.

AssignForm is a public override, so it may well be called again after the parameters have changed. Without some bookkeeping, each unlisted ID would stay in the list and pile up. SyncUnlistedID remembers the one it added in m_strUnlistedID, removes it when a different ID arrives, and returns at once when the same ID is assigned again. It rebinds only when the dictionary really changed, because rebinding moves the selection to the first entry. For a listed ID with no extra entry present, the combo is not touched beyond what AssignForm already does.

A blank ID is a different case: it names no enterprise, and an empty row in the drop-down would help nobody. SyncUnlistedID skips a string that is empty or only spaces, so AssignForm reaches its else branch. With "" stored and the list above, the box shows "0000000001" both today and afterwards. A null ID still ends in the ArgumentNullException from ContainsKey, as now; I leave that alone because it is a separate question.

Two comments would become wrong. The one in AssignForm says that saving replaces an unknown ID, which is exactly what stops being true. The one in AssignParams justifies reading the box by the replacement on load; the reason that remains is that the combo is selected by name, so two entries sharing a name can leave it on the wrong one while the box still holds the stored ID. The header comment also gains a sentence about the extra entry.

A test should build the control with "0000000009" stored and a list without it, call AssignParams, and expect EnterpriseText to be unchanged. It should then assign a second unlisted ID through AssignForm and check that only the newer one is in the drop-down, and assign a listed ID and check that the extra entry is gone. A blank ID should give the first entry's code on a fresh control. Picking another enterprise and saving should probably be tried by hand, since it depends on the combo's selection event.

@@ -3,7 +3,8 @@
  * the value saved to the config's EnterpriseText. A built-in ID-to-name table is replaced by the
  * DTUBusiness entries from settings when any exist, with names chosen by UI culture. The
  * constructor order matters: InitBusiness fills the table, the drop-down is bound to it, and then
- * AssignForm selects the stored ID.
+ * AssignForm selects the stored ID. A stored ID that the table lacks is added as an entry of its
+ * own, named by the ID, so that saving does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Fallback list, keyed by the ID string stored in the config.
         /// </summary>
         private Dictionary<string, string> m_dicIDs = new Dictionary<string, string> { { "0795560844", DTUResources.DTUBIDPrirora }, { "0667863672", DTUResources.DTUBIDMidevel }, { "0752744977", DTUResources.DTUBIDLanvotix }, { "0742171271", DTUResources.DTUBIDAKL } };
+        /// <summary>
+        /// The stored ID that was added to the list because the list lacked it; null if none.
+        /// </summary>
+        private string m_strUnlistedID = null;
+
         public DTUEnterpriseControl()
         {
             InitializeComponent();
@@ -40,42 +46,79 @@
             // Must run before binding, or the drop-down would show the built-in list instead of
             // the settings list.
             InitBusiness();
+            BindNames();
+
+            AssignForm();
+        }
+
+        /// <summary>
+        /// Nothing to validate: the code box is read-only and is filled only from list keys or the
+        /// stored ID.
+        /// </summary>
+        public override bool CheckInput()
+        {
+            return true;
+        }
+        public override void AssignParams()
+        {
+            base.AssignParams();
+
+            // Saves the box's text rather than the combo's value. The combo is selected by name on
+            // load, so it can stand on the wrong entry when two entries share a name.
+            m_cDTU.EnterpriseText = this.dtuECodeTextBox.Text;
+        }
+        public override void AssignForm()
+        {
+            base.AssignForm();
+
+            SyncUnlistedID(m_cDTU.EnterpriseText);
+
+            // Only a blank stored ID is still missing here; it falls back to the combo's current
+            // selection.
+            if (m_dicIDs.ContainsKey(m_cDTU.EnterpriseText))
+            {
+                this.dtuENameComboBox.Text = m_dicIDs[m_cDTU.EnterpriseText];
+                this.dtuECodeTextBox.Text = m_cDTU.EnterpriseText;
+            }
+            else
+                this.dtuECodeTextBox.Text = (string)this.dtuENameComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// The BindingSource copies the table, so this must run again after each change to it.
+        /// </summary>
+        private void BindNames()
+        {
             this.dtuENameComboBox.DataSource = new BindingSource(this.m_dicIDs, null);
             this.dtuENameComboBox.DisplayMember = "Value";
             this.dtuENameComboBox.ValueMember = "Key";
-
-            AssignForm();
-        }
-
-        /// <summary>
-        /// Nothing to validate: the code box is read-only and is filled only from list keys or the
-        /// stored ID.
-        /// </summary>
-        public override bool CheckInput()
-        {
-            return true;
-        }
-        public override void AssignParams()
-        {
-            base.AssignParams();
-
-            // Saves the box's text rather than the combo's value. The two agree except when an
-            // unknown stored ID was replaced on load.
-            m_cDTU.EnterpriseText = this.dtuECodeTextBox.Text;
-        }
-        public override void AssignForm()
-        {
-            base.AssignForm();
-
-            // A stored ID missing from the list falls back to the combo's current selection, so
-            // saving replaces the unknown ID.
-            if (m_dicIDs.ContainsKey(m_cDTU.EnterpriseText))
-            {
-                this.dtuENameComboBox.Text = m_dicIDs[m_cDTU.EnterpriseText];
-                this.dtuECodeTextBox.Text = m_cDTU.EnterpriseText;
-            }
-            else
-                this.dtuECodeTextBox.Text = (string)this.dtuENameComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Gives a stored ID that the list lacks its own entry, and drops the entry made for an
+        /// earlier one.
+        /// </summary>
+        private void SyncUnlistedID(string strID)
+        {
+            if (strID == this.m_strUnlistedID)
+                return;
+
+            bool bChanged = false;
+            if (this.m_strUnlistedID != null)
+            {
+                this.m_dicIDs.Remove(this.m_strUnlistedID);
+                this.m_strUnlistedID = null;
+                bChanged = true;
+            }
+            if (!this.m_dicIDs.ContainsKey(strID) && strID.Trim().Length > 0)
+            {
+                this.m_dicIDs.Add(strID, strID);
+                this.m_strUnlistedID = strID;
+                bChanged = true;
+            }
+            // Binding resets the selection, so it is done only when the list differs.
+            if (bChanged)
+                BindNames();
         }
 
         private void InitBusiness()
